When the value of a pass-through query parameter fails to evaluate at run time, the exception says what went wrong but not which parameter was being evaluated. With several computed parameters on one value list fetch, the rule author has to guess.

Make the failing parameter identifiable: the exception that leaves should carry the parameter's name in its Data dictionary under the key "PassThroughParameter". Where parameter values nest, the innermost name should be kept. The exception itself must stay the same object, with its type, message and inner exception unchanged, and successful fetches must return what they return today.

NewPassThruQueryParameter turns one name and one value expression into a constructor call: the name is a string constant, and the value is boxed through BindingUtils.EnsureObjectResult. The value expression sits directly in the argument list, so anything it throws at run time goes straight out through the fetch. The name is right next to it as a literal, but nothing connects the two when the value fails. That is the whole cause of the problem: the information exists at compile time and is simply never attached.

Take a fetch with two parameters, Region with the literal "EU" and Year with an expression that parses the text "20x4" as a number. Under the present lines the second value throws a FormatException, and nothing in this code adds the word Year to it. With the new lines the same FormatException object leaves, and its Data holds "Year" under "PassThroughParameter". If the text is "2024", both versions construct the parameter with the same name and the same boxed number.

The obvious alternative is to wrap the failure in a new exception whose message mentions the parameter. I decide against that. Code further out probably distinguishes engine errors by type, and a wrapper would hide the original behind InnerException and change which handlers match. Data exists for this kind of annotation: it travels with the exception and disturbs neither its type nor its message. The price is that whoever displays the error has to look there, so the key needs to be a stable, documented constant and not a string buried in the method.

In the expression tree this is a try/catch around the boxed value. The handler calls a small static method with the exception and the name, and then rethrows. I use Rethrow and not a throw of the caught variable, because throwing the variable would restart the stack trace at the handler and lose where the value really failed. An exception filter that records the name and returns false would avoid catching at all, but filters are not supported in every way an expression tree can be compiled, dynamic methods on the older framework being the usual example, so a plain catch is the safer choice.

The types have to line up. A try expression used as a value needs its handler to have the same type as its body. EnsureObjectResult presumably returns something typed as object, but I don't need to rely on that: giving the rethrow the type of the boxed expression itself is correct whatever that type turns out to be. The result then still fits the constructor's object parameter exactly as the boxed value does today.

Not every value deserves a try block. A literal, a default value or a plain read of a parameter variable has nothing in it that can throw, and literals are likely to be common here. I check the value before boxing, because afterwards a constant may be hidden under a conversion node. In the example, Region's "EU" therefore compiles to the same constructor call as now, and only Year gets the handler. The check is deliberately narrow: any other kind of node counts as able to fail, since a needless handler costs little and a missing one brings the original gap back.

Nesting needs a rule. A parameter's value can probably contain another value list fetch with parameters of its own, and then the exception passes through two handlers on its way out. The inner one runs first and is closest to the fault, so its name should stay, and the recorder leaves an existing entry alone. The weakness is an exception object that is thrown more than once, such as the one the runtime keeps for a failed type initializer: it would go on carrying the first name recorded. I accept that, because overwriting would give the wrong answer in the ordinary nested case.

The recorder must never replace the failure it describes. Some exceptions that the runtime preallocates expose a read-only Data dictionary, and writing to it would throw inside the handler and mask the original error. Checking IsReadOnly before writing covers that, and such an exception simply leaves without a name.

The recorder has to be reachable from compiled code, so it follows the pattern already used for GetValueListInfo: a public static method whose MethodInfo is taken from a typed delegate in the static constructor. A signature change then breaks the build there and not at run time. The file's opening comment describes how parameters are evaluated and packed, so it should mention the recorded name as well.

The scope stays with evaluating the values. A failure to resolve the list name, or one raised by the data provider during retrieval, does not belong to any single parameter and gets no entry. One thing still to check is the surrounding compilation: a try inside call arguments makes the expression compiler move earlier arguments into temporaries, which keeps their order but is refused around by-reference arguments. I expect none in the provider call.

A test should use two computed parameters, make the second throw, and assert that the very same exception instance arrives with the second name under the key. A second test should nest one failing fetch inside another's parameter and expect the inner name. A third should cover a successful fetch mixing literal and computed values, checking that the names, values and order reaching the provider are what they are today.

@@ -2,9 +2,10 @@
  * Builds the compiled expression that fetches a value list as a data container, for use by the
  * shared get-data-container base. The value list's definition is either embedded as a compile-time
  * constant or resolved by name at run time through GetValueListInfo. Any pass-through query
- * parameters are evaluated and packed into an array. The definition, the effective and created
- * dates, and the parameter array are then handed to the rule session's data provider, which does
- * the actual retrieval.
+ * parameters are evaluated and packed into an array; if the evaluation of one fails, its name is
+ * recorded on the exception that leaves. The definition, the effective and created dates, and the
+ * parameter array are then handed to the rule session's data provider, which does the actual
+ * retrieval.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,12 @@
 	internal sealed class GetValueListDataContainerFunction : GetDataContainerFunctionBase
 	{
 		public static readonly Guid FunctionId = FunctionIds._GetValueListDataContainerFunction;
+
+		/// <summary>
+		/// Key in Exception.Data that holds the name of the pass-through parameter whose value
+		/// failed to evaluate.
+		/// </summary>
+		public const string FailedParameterDataKey = "PassThroughParameter";
 
 		public override Guid Id { get { return FunctionId; } }
 
@@ -71,10 +78,26 @@
 			return vl;
 		}
 
+		/// <summary>
+		/// Called from compiled code when the value of a pass-through parameter throws. Only
+		/// annotates the exception; the compiled handler rethrows it afterwards.
+		/// </summary>
+		public static void RecordFailedParameter(Exception failure, string parameterName)
+		{
+			var data = failure.Data;
+			// Exceptions preallocated by the runtime have read-only data, and writing to it would
+			// mask the original failure. An existing entry comes from a nested fetch, which is
+			// closer to the fault, so it is kept.
+			if (data.IsReadOnly || data.Contains(FailedParameterDataKey))
+				return;
+			data[FailedParameterDataKey] = parameterName;
+		}
+
 		private static class Expressions
 		{
 			private static readonly System.Reflection.ConstructorInfo _passThruQueryParameterConstructorInfo;
 			private static readonly System.Reflection.MethodInfo _getValueListInfoMethodInfo;
+			private static readonly System.Reflection.MethodInfo _recordFailedParameterMethodInfo;
 
 			static Expressions()
 			{
@@ -83,13 +106,35 @@
 				// signature, so a signature change breaks the build here instead of failing at run
 				// time.
 				_getValueListInfoMethodInfo = ((Func<IRuleApplicationInfo, string, IValueListInfo>) GetValueListInfo).Method;
+				_recordFailedParameterMethodInfo = ((Action<Exception, string>) RecordFailedParameter).Method;
 			}
 
 			public static Expr NewPassThruQueryParameter(string name, Expr value)
 			{
 				// The value is boxed to object to match the constructor's (string, object)
 				// parameters.
-				return Expr.New(_passThruQueryParameterConstructorInfo, Expr.Constant(name, typeof (string)), BindingUtils.EnsureObjectResult(value));
+				Expr boxedValue = BindingUtils.EnsureObjectResult(value);
+				if (CanFail(value))
+					boxedValue = RecordNameOnFailure(name, boxedValue);
+				return Expr.New(_passThruQueryParameterConstructorInfo, Expr.Constant(name, typeof (string)), boxedValue);
+			}
+
+			private static Expr RecordNameOnFailure(string name, Expr boxedValue)
+			{
+				var failure = Expr.Parameter(typeof (Exception), "failure");
+				// Rethrow keeps the original stack trace. It is typed like the value because the
+				// handler of a try expression must have the same type as its body.
+				var handler = Expr.Block(
+					Expr.Call(_recordFailedParameterMethodInfo, failure, Expr.Constant(name, typeof (string))),
+					Expr.Rethrow(boxedValue.Type));
+				return Expr.TryCatch(boxedValue, Expr.Catch(failure, handler));
+			}
+
+			private static bool CanFail(Expr value)
+			{
+				// Literals, defaults and plain variable reads cannot throw, so they need no
+				// handler. Anything else is assumed to be able to.
+				return !(value is ConstantExpression || value is DefaultExpression || value is ParameterExpression);
 			}
 
 			public static Expr GetSourceInfo(FunctionCompileContext compileContext, Expr listName)
